When something goes wrong in these frmMain tests, the failures are hard to read. A menu item whose text is missing or mistyped gives a bare NullReferenceException, and a comment even admits it. If chmod fails, nothing is said until the alarm "didn't play" five seconds later. The played-sound check fails with a plain "Assert.True() Failure". A missing MP3 refusal shows up as an index-out-of-range error.

Each of these failures should state what was expected and what was missing, so a broken test points at its cause. No existing check should be loosened.

The menu helpers are the clearest case. Item searches the menu depth first and returns null when no text matches. Click then calls PerformClick on whatever came back. The comment in Item says outright that this ends in a NullReferenceException. Suppose a menu entry is renamed or a test types "Snooze" where no such item exists. The failure is a null dereference inside Click, and the stack trace does not say which text was looked for. Every test that drives frmMain goes through Click, so this one gap affects all of them.

I want Click to check the result of Item itself and throw an InvalidOperationException that names the text it could not find. Under the present lines, Click(form, "Snooze") fails with "Object reference not set to an instance of an object". Under the new lines it fails with: The main menu has no item with the text "Snooze".

I leave Item returning null, because ApplyRefusesAMissingSoundAndAPastTimeAndChangeDisarms calls it directly and asserts NotNull on the result. Making Item throw would turn that assertion into an exception path and change what the helper means. The comment in Item is now wrong about the NullReferenceException, so I correct it to say that Click reports the missing text.

Click is also called from inside the WhileModal callbacks. The exception probably propagates out of WhileModal the same way any other failure does, but that still has to be checked in the shared test base.

NewSound runs chmod and waits for it, but it never looks at the exit code. If chmod fails, for example because the path has a space and the unquoted argument splits, the script stays non-executable. The test then goes on, broadcasts the resume, and polls for 5 s. It finally fails on the missing marker, which points at the alarm rather than at the setup. I wrap the process in a using block, keep the WaitForExit, and throw when ExitCode is not 0. The message carries the code and the path. For an exit code of 1 the test now stops right in NewSound and says chmod failed with exit code 1 for that file. It no longer waits five seconds and then blames the ring. I do not change how the argument is built. Quoting it would change behaviour beyond the error path. The comment above the call is updated to say the exit code is checked.

The played-marker assertion in AResumeInTheAlarmMinuteRingsAndArmsTheNextRingFiveMinutesLater currently uses Assert.True with no message. I use the xunit overload that takes a user message, naming the sound path and the 5 s window that the loop above it polls: 50 × 100 ms. The condition is unchanged, so the check is just as strict. It only explains itself when it fails.

In SelectSoundTakesOnlyMp3AndSaysWhichFileWasAdded, the test reads shown[1] on the assumption that a refusal box followed the file dialog. If the form ever accepts the .wav silently, shown holds one form and the test dies with an ArgumentOutOfRangeException. That says nothing about the refusal. I add Assert.Equal(2, shown.Count) and Assert.Equal("Open", shown[0].Text) before the existing message check. A missing refusal now fails as "expected 2, actual 1". An unexpected first dialog fails on its title. The existing assertion on the refusal text and the label text both stay as they are. These are added checks, not replacements, so the test only becomes stricter. I extend the comment there to say why the count comes first.

None of this touches the form under test or any helper that other test classes might share. The thrown exceptions only replace failures that were already failures, with worse messages. Passing runs behave exactly as before.

@@ -45,8 +45,8 @@
             foreach (MenuItem item in menu.MenuItems)
             {
                 // Depth first: an item whose text does not match has its submenus searched, and
-                // the first match wins. When nothing matches, null is returned, and Click would
-                // then throw a NullReferenceException.
+                // the first match wins. When nothing matches, null is returned, and Click reports
+                // the text it could not find.
                 MenuItem found = item.Text == text ? item : Item(item, text);
                 if (found != null)
                     return found;
@@ -56,7 +56,10 @@
 
         static void Click(frmMain form, string item)
         {
-            Item(form.Menu, item).PerformClick();
+            MenuItem found = Item(form.Menu, item);
+            if (found == null)
+                throw new InvalidOperationException("The main menu has no item with the text \"" + item + "\".");
+            found.PerformClick();
         }
 
         /// <summary>
@@ -105,8 +108,13 @@
             // The script creates "<its own path>.played" when it runs.
             File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.played\"\n");
             // Waits for chmod to finish so the file is executable before the alarm tries to run
-            // it.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // it, and stops here if chmod fails, rather than later when the alarm cannot play.
+            using (Process chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x failed with exit code " + chmod.ExitCode + " for " + path + "; the alarm could not run the sound.");
+            }
             // Removes any marker left from an earlier run, so only a fresh play counts.
             File.Delete(path + ".played");
             return path;
@@ -168,7 +176,8 @@
                 // own.
                 for (int i = 0; i < 50 && !File.Exists(sound + ".played"); i++)
                     Thread.Sleep(100);
-                Assert.True(File.Exists(sound + ".played"));
+                Assert.True(File.Exists(sound + ".played"),
+                    "The alarm did not play " + sound + " within 5 s of the resume broadcast.");
 
                 // A transition broadcast adds a status snapshot but no resume event.
                 Send(form.Handle, WM_POWERBROADCAST, PBT_TRANSITION, 0);
@@ -239,7 +248,10 @@
                         dialog.Close();
                 });
                 // shown[0] is the file dialog and shown[1] is the refusal that follows it, so a
-                // .wav file never reaches the label.
+                // .wav file never reaches the label. The count and the title are checked first, so
+                // a missing refusal fails on the count instead of on the index.
+                Assert.Equal(2, shown.Count);
+                Assert.Equal("Open", shown[0].Text);
                 Assert.Equal("Please select an MP3 file.", MessageText(shown[1]));
                 Assert.Equal("Please select a sound file...", Find<Label>(form, "lblFile").Text);
 
